KJTMANCORE takes the first feeder cores as they come. In the window, an entry that is not a number is silently ignored, and zero or a number beyond the cable goes straight through. In the window and at the prompts alike, two FDTs can be given the same first core, and a new sheet's cable size is not compared with the cores typed for it. Unusable first cores should be explained and corrected before the workbook is written, without retyping the other rows. Blank entries must still leave the placement to the generator.

The first feeder core is the one answer in this command that fixes where an FDT's block begins, and it is checked least. The window path reads each row's `FirstCore` with `int.TryParse` and stores whatever parses. The prompt path limits the value to 1..576 and stores it. Neither compares one FDT's answer with another's, and neither compares it with the size of the feeder cable, even when that size has just been given.

The window's silent skip is the worst of these. If someone types "1O" with a letter O for an FDT, `int.TryParse` fails, `FirstCores` gets no entry, and the request looks exactly as if the field had been left blank. The generator then picks a place, and the user, who believes the block is pinned to core 10, gets no hint otherwise. The summary on `MancoreRow` describes this as intended, so that comment has to change with the behaviour.

The opposite failure is a value that parses but makes no sense. "0", "-4" and "900" all parse, so today the window path passes them to `UpdateMancore`. The prompt path would refuse all three through `LowerLimit` and `UpperLimit`. The same question therefore has two sets of rules depending on whether a UI is present, which argues for one place that holds the rule and is used by both.

Clashes slip through on both paths. Take two FDTs, FDT-01 and FDT-02, both answered with 13. At present `FirstCores` ends up with 13 for each, and the request asks for two blocks to begin on the same core. What the generator does with that is its own affair, but no outcome can satisfy both answers, so the request should not be built that way.

The cable size is the last gap. For a new sheet the prompt asks for the feeder cores, accepts 12 to 576, and offers 144. If I answer 96 and then give 130 as a first core, the second prompt accepts it, because its upper limit is a fixed 576. Under the new code the limit is 96, so the editor itself refuses 130 and asks again. If I press Enter on the cable question, the limit is the 144 that the prompt offers, while `FeederCores` stays unset as it is now.

I put the rule in a small class, `FirstCorePlan`, that collects the cores as they are answered. It knows the limit and the cores already taken, returns a sentence when an entry cannot be used and null when it can, and finally copies its entries into the request. A single check over the finished request would be shorter, but by then the window's original text is lost: "1O" and a blank are no longer distinguishable. The check has to sit where the text still exists.

Another choice would be to print a warning and carry on with the bad entry dropped. I reject that because the write follows immediately, and a block placed somewhere unintended in a shared workbook is more trouble than one more question. Correcting the entry while the answers are still being collected costs the user a few seconds.

For the window, that means showing it again. `MancoreWindow` is constructed with the rows, path and sheet, so I can copy the returned SF names and first cores back into the rows and open a new one with the path and sheet just chosen. I gather every problem from the rows first and show them in one alert, so that three bad entries do not mean three rounds. The message goes through `ShowAlertDialog`, since the window is modal and a command-line line is easily missed beside it.

There is one limit to that. The feeder core count is not among the values the window is constructed with, so a reopened window cannot be handed the count given before. If someone enters 288 for a new sheet and then has a clash to fix, the count could go back to whatever the window starts with. I do not want that to pass unnoticed, so the alert repeats the count and asks for it again. Carrying it over properly would need a change to the window, which is outside this piece of work.

For the prompts, asking again for just the FDT in question is enough. With FDT-01 at 13, typing 13 for FDT-02 now prints that core 13 is already the first core of FDT-01, and the same question comes back. Enter still means that the generator decides, and `CommandScope.Check` still sees every status, so Escape behaves as before. A script that feeds the same core twice will now meet an extra question, which is the same thing the integer limits already do to an out-of-range number.

I compare only the starting cores, not the ranges. One FDT starting at 13 and another at 14 may well overlap, but how many cores a block takes is probably decided in the generator's layout, and guessing it here from the splitter count would risk refusing valid plans. The size of an existing sheet's cable is likewise not asked at the prompts, so the general limit of 576 applies there. For the window I use the count it returns when there is one; I expect that to be only for a new sheet, since the value is optional, but that still has to be checked in the window.

Some details should stay as they are. A blank or whitespace-only entry is no entry. Spaces around a number are tolerated, because the text is trimmed as today. If the same FDT ID occurs twice, the later value replaces the earlier one rather than counting as a clash, which matches how the request's indexer is assigned now. In the window, SF cable names go to `SfCableNames` only once the first cores are accepted, so cancelling a reopened window stores none of them, just as cancelling the first one does.

The constructor call to `MancoreWindow` keeps its five arguments and `MancoreRow` keeps its four properties, which matters because the window holds a `List<MancoreRow>` and receives the same type in its constructor. The request gets the same members filled as before, and a set of valid, distinct cores gives the same `FirstCores` content as today. The only differences a user can meet are the refusals.

A test should pin down `FirstCorePlan` without any CAD session, apart from the text helper. With a limit of 96, 1 and 96 are accepted while 0 and 97 are refused. "1O" is refused with the text quoted in the message, and "  " is accepted without leaving an entry. After 13 for FDT-01, 13 for FDT-02 is refused and 14 is accepted, and the request then holds 13 and 14. The reopening itself needs a manual run: one clash and one typo in the same window should give one alert, and the other rows should come back as typed.

@@ -3,7 +3,8 @@
  * builds the SISIR routes of each FDT; the second, in SF mode, supplies the sub-feeder entities.
  * Each FDT becomes a MancoreFdt carrying its clusters, ports, SF cable and closure. The workbook
  * path, sheet, feeder cores, SF cable names and first cores are then collected, through
- * MancoreWindow when PluginEntry.HasUi is true and through command-line prompts otherwise. The
+ * MancoreWindow when PluginEntry.HasUi is true and through command-line prompts otherwise. Both
+ * ways check the first cores with FirstCorePlan and ask again for what cannot be used. The
  * resulting MancoreRequest goes to the HPDB generator's UpdateMancore, and path and sheet are
  * remembered only after that write returns.
  */
@@ -31,8 +32,8 @@
 namespace JalteRo.Tools;
 
 /// <summary>
-/// One editable row of MancoreWindow per FDT; FirstCore is text, so AskWindow skips any entry
-/// int.TryParse cannot read instead of rejecting it.
+/// One editable row of MancoreWindow per FDT; FirstCore is text, so AskWindow can quote an entry
+/// that is not a number and show the window again with it.
 /// </summary>
 public sealed class MancoreRow
 {
@@ -40,6 +41,57 @@
     public string SfCable { get; set; } = "";
     public string FirstCore { get; set; } = "";
     public string Info { get; set; } = "";
+}
+
+/// <summary>
+/// The first feeder cores fixed by the user in one run, checked while they are collected: each one
+/// lies on the feeder cable and no two FDTs start on the same core. An FDT without an entry is
+/// placed by the generator.
+/// </summary>
+internal sealed class FirstCorePlan
+{
+    /// <summary>The largest feeder cable; also the limit when the cable's size is not given.</summary>
+    public const int MaxCores = 576;
+
+    /// <summary>The feeder cores offered for a new sheet.</summary>
+    public const int DefaultCores = 144;
+
+    private readonly int _limit;
+    private readonly Dictionary<string, int> _cores = new();
+
+    public FirstCorePlan(int limit) => _limit = limit;
+
+    /// <summary>Takes an entry as typed; blank means no fixed start. Returns the problem, or null.</summary>
+    public string? AddText(string fdtId, string text)
+    {
+        var typed = text.Trim();
+        if (typed.Length == 0) return null;
+        return int.TryParse(typed, out var core)
+            ? Add(fdtId, core)
+            : L.T($"{fdtId}: first core \"{typed}\" is not a number.", $"{fdtId}: core pertama \"{typed}\" bukan angka.");
+    }
+
+    /// <summary>Takes a core number. Returns the problem, or null when the core is accepted.</summary>
+    public string? Add(string fdtId, int core)
+    {
+        if (core < 1 || core > _limit)
+            return L.T($"{fdtId}: first core {core} is outside 1..{_limit}.", $"{fdtId}: core pertama {core} di luar 1..{_limit}.");
+        // Only equal starts are a clash here; how many cores a block takes is the generator's matter.
+        foreach (var (other, taken) in _cores)
+        {
+            if (taken == core && other != fdtId)
+                return L.T($"{fdtId}: core {core} is already the first core of {other}.",
+                    $"{fdtId}: core {core} sudah menjadi core pertama {other}.");
+        }
+        _cores[fdtId] = core;
+        return null;
+    }
+
+    /// <summary>Hands the accepted cores to the request.</summary>
+    public void ApplyTo(MancoreRequest request)
+    {
+        foreach (var (fdtId, core) in _cores) request.FirstCores[fdtId] = core;
+    }
 }
 
 public class MancoreCommands
@@ -179,7 +231,7 @@
     /// <summary>
     /// The no-window path (PluginEntry.HasUi false): the same decisions, asked one by one on the
     /// command line - path, sheet, SF cable names, first cores. Escape cancels, Enter keeps
-    /// the offered value.
+    /// the offered value. A first core another FDT already starts on is asked again.
     /// </summary>
     private static MancoreRequest? AskCommandLine(Editor ed, List<MancoreFdt> fdts, string remembered,
         string rememberedSheet, string folder, List<string> spares)
@@ -199,6 +251,9 @@
         // Enter takes the offer; a typed name may be new and is then created.
         var sheet = typed.Length > 0 ? typed : offer;
         var request = new MancoreRequest { Path = path, Sheet = sheet, Fdts = fdts, SpareRows = spares };
+        // The highest first core accepted below; the cable size of an existing sheet is not asked,
+        // so only the general limit holds there.
+        var limit = FirstCorePlan.MaxCores;
         // Feeder cores are asked only for a sheet the workbook lacks; Enter (AllowNone) leaves
         // FeederCores unset, and typed values must lie in 12..576.
         if (!sheets.Contains(sheet))
@@ -207,6 +262,7 @@
                 $"\nSheet baru \"{sheet}\" - jumlah core kabel feeder <144>: ")) { AllowNone = true, LowerLimit = 12, UpperLimit = 576 });
             CommandScope.Check(c.Status);
             if (c.Status == PromptStatus.OK) request.FeederCores = c.Value;
+            limit = c.Status == PromptStatus.OK ? c.Value : FirstCorePlan.DefaultCores;
         }
         foreach (var f in fdts)
         {
@@ -218,21 +274,14 @@
             // changed names go to SfCableNames.
             if (name.Length > 0) { f.SfCable = name == "." ? "" : name; SfCableNames.Set(f.FdtId, f.SfCable); }
         }
-        foreach (var f in fdts)
-        {
-            var core = ed.GetInteger(new PromptIntegerOptions(
-                L.T($"\nFirst feeder core for {f.FdtId} <Enter = where its block is / next free cores>: ",
-                    $"\nCore feeder pertama untuk {f.FdtId} <Enter = tempat bloknya / core bebas berikutnya>: "))
-            { AllowNone = true, LowerLimit = 1, UpperLimit = 576 });
-            CommandScope.Check(core.Status);
-            // Enter leaves the FDT out of FirstCores, so the generator picks its place; typed
-            // values must lie in 1..576.
-            if (core.Status == PromptStatus.OK) request.FirstCores[f.FdtId] = core.Value;
-        }
+        AskFirstCores(ed, fdts, limit).ApplyTo(request);
         return request;
     }
 
-    /// <summary>Full-CAD only: not inlined, so MancoreWindow is loaded only where there is a UI.</summary>
+    /// <summary>
+    /// Full-CAD only: not inlined, so MancoreWindow is loaded only where there is a UI. The window
+    /// comes back with the typed rows until every first core is usable or the user cancels.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static MancoreRequest? AskWindow(List<MancoreFdt> fdts, string path, string sheet, string folder, List<string> spares)
     {
@@ -247,28 +296,51 @@
                    + " | JC " + (f.ClosureName.Length > 0 ? f.ClosureName : "--")
         }).ToList();
         var hpdb = HpdbHost.Generator;
-        var window = new Tools.MancoreWindow(rows, path, sheet, hpdb.WorkbookSheets, folder);
-        // Null when the dialog is not confirmed or gives no Choice, which the command treats as a
-        // cancel.
-        if (CadApp.ShowModalWindow(window) != true || window.Choice is not { } c) return null;
-        var request = new MancoreRequest
-        {
-            Path = c.Path,
-            Sheet = c.Sheet,
-            Fdts = fdts,
-            SpareRows = spares
-        };
-        if (c.FeederCores is { } cores) request.FeederCores = cores;
-        // Zip pairs FDTs and returned rows by position, and any surplus on either side is dropped;
-        // unlike the prompts, every row here overwrites the stored SF name, an empty one included.
-        foreach (var (f, r) in fdts.Zip(c.Rows))
-        {
-            f.SfCable = r.SfCable.Trim();
-            SfCableNames.Set(f.FdtId, f.SfCable);
-            // A blank or non-numeric first core leaves the FDT without a fixed start.
-            if (int.TryParse(r.FirstCore.Trim(), out var core)) request.FirstCores[f.FdtId] = core;
-        }
-        return request;
+        while (true)
+        {
+            var window = new Tools.MancoreWindow(rows, path, sheet, hpdb.WorkbookSheets, folder);
+            // Null when the dialog is not confirmed or gives no Choice, which the command treats as
+            // a cancel.
+            if (CadApp.ShowModalWindow(window) != true || window.Choice is not { } c) return null;
+            var plan = new FirstCorePlan(c.FeederCores is { } count ? count : FirstCorePlan.MaxCores);
+            var problems = new List<string>();
+            // The typed texts go back into the rows, so a reopened window shows them again.
+            foreach (var (row, r) in rows.Zip(c.Rows))
+            {
+                row.SfCable = r.SfCable;
+                row.FirstCore = r.FirstCore;
+                if (plan.AddText(row.FdtId, r.FirstCore) is { } problem) problems.Add(problem);
+            }
+            if (problems.Count > 0)
+            {
+                // The window takes no starting value for the feeder cores, so the count is repeated.
+                if (c.FeederCores is { } given)
+                    problems.Add(L.T($"The feeder core count was {given} - please enter it again.",
+                        $"Jumlah core feeder tadi {given} - mohon isi lagi."));
+                CadApp.ShowAlertDialog(string.Join("\n", problems));
+                path = c.Path;
+                sheet = c.Sheet;
+                continue;
+            }
+            var request = new MancoreRequest
+            {
+                Path = c.Path,
+                Sheet = c.Sheet,
+                Fdts = fdts,
+                SpareRows = spares
+            };
+            if (c.FeederCores is { } cores) request.FeederCores = cores;
+            // Zip pairs FDTs and returned rows by position, and any surplus on either side is
+            // dropped; unlike the prompts, every row here overwrites the stored SF name, an empty
+            // one included.
+            foreach (var (f, r) in fdts.Zip(c.Rows))
+            {
+                f.SfCable = r.SfCable.Trim();
+                SfCableNames.Set(f.FdtId, f.SfCable);
+            }
+            plan.ApplyTo(request);
+            return request;
+        }
     }
 
     /// <summary>
@@ -285,4 +357,30 @@
         var typed = r.StringResult.Trim().Trim('"');
         return typed.Length > 0 ? typed : initial;
     }
+
+    /// <summary>
+    /// Asks for the first feeder core of each FDT, within 1..limit, and repeats the question while
+    /// the core is taken by another FDT.
+    /// </summary>
+    private static FirstCorePlan AskFirstCores(Editor ed, List<MancoreFdt> fdts, int limit)
+    {
+        var plan = new FirstCorePlan(limit);
+        foreach (var f in fdts)
+        {
+            while (true)
+            {
+                var core = ed.GetInteger(new PromptIntegerOptions(
+                    L.T($"\nFirst feeder core for {f.FdtId} <Enter = where its block is / next free cores>: ",
+                        $"\nCore feeder pertama untuk {f.FdtId} <Enter = tempat bloknya / core bebas berikutnya>: "))
+                { AllowNone = true, LowerLimit = 1, UpperLimit = limit });
+                CommandScope.Check(core.Status);
+                // Enter leaves the FDT out of the plan, so the generator picks its place.
+                if (core.Status != PromptStatus.OK) break;
+                var problem = plan.Add(f.FdtId, core.Value);
+                if (problem == null) break;
+                ed.WriteMessage("\n" + problem);
+            }
+        }
+        return plan;
+    }
 }
